The touch tests cover putting a finger down, moving it and pressing again, but never cover lifting every finger. Nothing checks that the switch button fires again after a full lift, or that the touch debug overlay drops the touch text once the screen is empty and then shows a fresh touch correctly. The pass test also clears touches with two bare engine calls, with no shared, named way to lift all fingers for a frame. Add lift-off coverage to the switch and debug-overlay tests, through one clear way of lifting all fingers.

The class builds touches with TouchAt and hands them to Engine.Touch. Engine.Frame then reads them. Passing no argument to Engine.Touch clears the touches, as the sprint part of the test says. A touch stays in place across frames until it is replaced or cleared. That is why the switch test can run a second frame "with the same touch" and expect manual_bool to stay off.

The switch section re-arms the button only by moving the finger elsewhere, to (50, 50), and back to (550, 50). The other way a player ends a touch is to lift the finger, leaving no touch on the screen at all, and no test covers that. The pass section clears touches just before clicking the kick-off style, but only to get a touch-free frame. It asserts nothing about what a frame with no touch does.

The debug overlay test stops after the first touch appears. It does not check that the position text goes away when the finger lifts. It also does not check that the overlay reads the absent touch without error after one has existed, not only from a cold start.

I want one named way to "lift every finger for a frame": clear the touches, then run one frame. I'll add a small instance helper, LiftAll, next to TouchAt, with a summary in the same style. It stays an instance method, not a static one, because I don't want it to depend on how Engine is reached from the base class. The pass section's two calls before the Click become LiftAll(). That keeps the same two steps in the same order, so the kick-off click still happens after a touch-free frame. The header comment, which explains how touches are queued and read, gains a clause about LiftAll so it stays accurate.

I keep the sprint reset as it is. There the touches are cleared, Q is pressed and released, and only then does a frame run. Putting a frame between the clear and the key presses would change what that part of the test checks.

In the switch test, after the existing re-press at (550, 50) leaves manual_bool true, I reset manual_bool to false and call LiftAll. A frame with no touch must not fire the switch, so manual_bool stays false. A fresh Began touch at (550, 50) on the next frame must fire it again, setting manual_bool to true. That pins down that lifting re-arms the button the same way touching elsewhere does. It probably holds whether the switch relies on the Began phase or on a held-state flag, as long as the flag also clears when no touch is present. If that flag only resets inside a per-touch loop, this assertion is exactly what exposes it. The next step stays a touch on the switch button, so the pass Ended-touch path is not triggered by accident.

The debug overlay test already asserts {"False", "(12.00, 34.00)"} after the touch at (12, 34). The second frame holds just two entries, so Drawn is probably rebuilt every frame. After LiftAll, the overlay should draw only {"False"}, and Engine.Errors should still be empty, because reading the missing first touch must not log an error. Then a new touch at (56, 78) goes into an emptied touch list, so it is the first touch whatever Engine.Touch does with an existing list. The frame should therefore draw {"False", "(56.00, 78.00)"}, with Vector2's two-decimal format as before.

Today the debug test ends after the (12, 34) frame and never sees a lift. With the new lines, the lift frame yields {"False"} with no errors, and the next frame yields the new position. In the switch test, the lift frame leaves manual_bool false and the following touch sets it true. Nothing existing is loosened. Every prior assertion stays, and the pass section runs the same clear-then-frame sequence through the helper.

@@ -2,7 +2,8 @@
  * Covers the in-match controls: trigger and collision handlers on the save, miss, keeper-dive,
  * stop and explosion scripts; the touch buttons for pass, sprint and player switch; a touch debug
  * overlay; and the small-screen menu and shot tutorial. Touches are queued with Engine.Touch,
- * built by TouchAt, and read on the next Engine.Frame. Many of the flags checked here are statics
+ * built by TouchAt, and read on the next Engine.Frame; LiftAll clears them and runs one frame with
+ * no touch. Many of the flags checked here are statics
  * shared between tests, so each test sets them explicitly before relying on them and clears
  * kick-off flags afterwards.
  */
@@ -17,6 +18,16 @@
     /// passes Ended instead.
     /// </summary>
     static Touch TouchAt(float x, float y, TouchPhase phase = TouchPhase.Began) => new Touch { position = new Vector2(x, y), phase = phase };
+
+    /// <summary>
+    /// Lifts every finger: clears the queued touches and runs one frame, so controls that track
+    /// a held touch see the screen empty before the next touch arrives.
+    /// </summary>
+    void LiftAll()
+    {
+        Engine.Touch();
+        Engine.Frame();
+    }
 
     [Fact]
     public void BallContactsPlaySoundsDiveStopAndExplode()
@@ -137,13 +148,20 @@
         Engine.Touch(TouchAt(550, 50));
         Engine.Frame();
         Assert.True(Sphere.manual_bool);
+        // Lifting every finger ends the touch as well. The frame with no touch fires nothing, and
+        // the next touch on the button fires the switch again.
+        Sphere.manual_bool = false;
+        LiftAll();
+        Assert.False(Sphere.manual_bool);
+        Engine.Touch(TouchAt(550, 50));
+        Engine.Frame();
+        Assert.True(Sphere.manual_bool);
 
         ball.pressiPhonePassButton = false;
         // With both kick-off flags set, the pass skin's first custom style is drawn, and clicking
         // its centre presses pass. Both flags are statics, so the test clears them again.
         InGameState_Script.kickoff_main_bool = InGameState_Script.kickoff_OOP_bool = true;
-        Engine.Touch();
-        Engine.Frame();
+        LiftAll();
         Click(pass.Gameplay1.customStyles[0]);
         Assert.True(ball.pressiPhonePassButton);
         InGameState_Script.kickoff_main_bool = InGameState_Script.kickoff_OOP_bool = false;
@@ -163,6 +181,15 @@
         Engine.Frame();
         // A touch adds its position as text, formatted by Vector2.ToString with two decimals.
         Assert.Equal(new[] { "False", "(12.00, 34.00)" }, Engine.Drawn.Select(d => d.text));
+        // Once the finger lifts, only the flag text is drawn again, and reading the absent touch
+        // still logs no error.
+        LiftAll();
+        Assert.Equal(new[] { "False" }, Engine.Drawn.Select(d => d.text));
+        Assert.Empty(Engine.Errors);
+        // A new touch on the emptied screen is the first touch, so its position is shown.
+        Engine.Touch(TouchAt(56, 78));
+        Engine.Frame();
+        Assert.Equal(new[] { "False", "(56.00, 78.00)" }, Engine.Drawn.Select(d => d.text));
     }
 
     [Fact]
